Opening a file by path repeats itself when things go wrong. The raw-drive fallback is spelled out separately for access-denied and I/O errors, and the raw lookup reports the same failure from two identical places. Anyone adjusting the fallback or its log line must keep the copies in step. State each once, with results, exceptions and log texts unchanged for callers.

When constructing a CommonFileStream fails, Create handles UnauthorizedAccessException and IOException in two handlers of the same shape: if access is not FileAccess.Write, return OpenStreamOnRawDrive with a reason, otherwise throw e. Only the reason text differs. The raw lookup has a similar flaw. It logs "Can not open '{0}'. The reason is {1}" once when fileInfo is null or does not exist, and again, word for word, when OpenRead gives null. Neither is a bug today, but a change to the fallback rule or the message has to be made twice, and nothing flags a missed copy.

In Create, the handlers really only need to decide why the open failed. I let each one rethrow for write-only access and otherwise set a local reason, then make the single raw-drive call after the try statement. The compiler accepts this because the try body always returns and each handler either throws or assigns reason. An exception filter could fold the write check away too, but it needs a newer language version that I would have to confirm the project builds with, and it would alter where the exception appears to originate. So the short check stays in both handlers, and I keep throw e as it is instead of slipping in a stack trace change.

In the raw lookup, a missing entry and an entry without a stream end the same way, so I make fs null in both cases and let the existing null check report it. The conditional must keep its order: the null test comes before Exists, and OpenRead runs only for an entry that exists. The using block still surrounds all of it, so fileInfo is disposed as before.

Take the path C:\data\a.db with FileAccess.Read, where the ordinary open is denied and the lookup resolves to null. Under the present lines the first handler passes "Access to the file 'C:\data\a.db' is denied", and the first of the two log blocks reports it. Under the new lines reason holds that same text, fs is null, and the remaining block writes the same message. With FileAccess.Write on that path, both versions throw the caught UnauthorizedAccessException and never reach the lookup. ReadWrite is not equal to Write, so it still falls back.

One subtle difference is that the lookup now runs after the handler has finished, not inside it. An exception raised by the lookup reaches the caller either way, so I see no visible effect. Callers such as the descriptor reader open with Read access, so the fallback is the path that matters most to them. Tests should pin both reason texts, the rethrow for write-only access under each exception type, the fallback for ReadWrite, and a single failure line for each of a null entry, a nonexistent entry and a null stream.

@@ -49,12 +49,8 @@
             Configuration.Logger.LogMessage("Opening path {0} in RAW", path);
             using (var fileInfo = DiskHelper.ConstructNativeFilepath(path))
             {
-                if (fileInfo == null || !fileInfo.Exists)
-                {
-                    Configuration.Logger.LogMessage("Can not open '{0}'. The reason is {1}", path, reason);
-                    return null;
-                }
-                var fs = fileInfo.OpenRead();
+                // A missing entry and an entry without a stream are reported alike below.
+                var fs = fileInfo != null && fileInfo.Exists ? fileInfo.OpenRead() : null;
                 if (fs == null)
                 {
                     Configuration.Logger.LogMessage("Can not open '{0}'. The reason is {1}", path, reason);
@@ -87,31 +83,27 @@
             {
                 return new VirtualFileStream(path, mode, access, share);
             }
+            // A write-only request rethrows the exception caught below; any other access only
+            // records the reason and goes on to the raw lookup.
+            string reason;
             try
             {
                 return new CommonFileStream(path, mode, access, share);
             }
             catch (UnauthorizedAccessException e)
             {
-                // Any access other than Write, ReadWrite included, falls back to the raw lookup,
-                // which only yields a read stream. A write-only request rethrows the exception
-                // caught here instead.
-                if (access != FileAccess.Write)
-                {
-                    return OpenStreamOnRawDrive(path, string.Format("Access to the file '{0}' is denied", path));
-                }
-                throw e;
+                if (access == FileAccess.Write) throw e;
+                reason = string.Format("Access to the file '{0}' is denied", path);
             }
             catch (IOException e)
             {
                 // CommonFileStream raises the operating system's I/O errors other than missing
                 // files and folders, sharing violations included, as this library's IOException.
-                if (access != FileAccess.Write)
-                {
-                    return OpenStreamOnRawDrive(path, string.Format("Error opening the file '{0}'", path));
-                }
-                throw e;
+                if (access == FileAccess.Write) throw e;
+                reason = string.Format("Error opening the file '{0}'", path);
             }
+            // The raw lookup only yields a read stream, even when ReadWrite was requested.
+            return OpenStreamOnRawDrive(path, reason);
         }
 
         /// <summary>
